Changing lanes does nothing visible. The arrow keys and left/right swipes step the lane index between 1 and 3, but the player stays where tilt or mouse steering left it. The lane x values that Start sets are never used. So a lane change plays its sound but cannot be used to dodge anything.

A lane change should carry the player smoothly onto the chosen lane's x value. Steering should not fight that movement while it is under way. A crash or a restart should cancel any movement that is still pending.

Today Turn_Left and Turn_Right only do bookkeeping. If not crashed, each stops the animation when not in flight, plays audio_move, and steps the static `position` between 1 and 3. The comment on `position` says it plainly: the script never moves the player to the matching position_0x value. Start replaces position_01, position_02 and position_03 with 0.68, 2.34 and 4.04 and puts the run in lane 2, but nothing reads those three values afterwards. The only things that change x in Update are tilt (`Input.acceleration.x * Time.deltaTime * 20`), mouse X when `acceleration` is off, and the clamps at 4.45 and -0.08. So a swipe right from lane 2 sets `position` to 3 while x stays wherever it was, for example 2.34. The player sees and hears a lane change that never happens.

What I want is for a lane change to start a glide of transform x toward the x value of the lane it selects. The glide ends exactly on that value. Steering picks up again once the glide is over. Everything else Turn_Left and Turn_Right do now stays as it is: the crashed guard, the animation stop, the sound, and the index arithmetic. I only add one line after the index step in each, which marks a glide as under way. The index values that callers read do not change. Starting from lane 2, Turn_Right still gives 3 and Turn_Left brings it back to 2.

For the movement I use Mathf.SmoothDamp on x with its own velocity field. The file already holds `smoothTime = 1.3F` and `yVelocity = 20F`, which look as if they were meant for SmoothDamp, but I leave them alone. `smoothTime` is public and probably set in scenes. A 1.3 second glide would also be far too slow to dodge traffic at these speeds. `yVelocity` starts at 20, which would kick the first glide off with a large velocity. Instead I add a public `laneChangeTime` of 0.15 and a private `laneVelocity` that starts at 0.

I considered a plain teleport onto the lane x. It looks jarring and skips the in-between positions that collisions may rely on. A Lerp by `Time.deltaTime * 5`, like the one the rotation code uses, never actually arrives and would need a snap rule anyway. SmoothDamp eases in and out. It also keeps its velocity when the target changes mid-glide, so a second swipe during a glide bends smoothly toward the new lane instead of restarting from rest.

Two more public fields go next to `acceleration`. `laneSnapDistance` is 0.02. Once x is closer than that to the lane value, the glide sets x exactly to the lane value, zeroes `laneVelocity`, and clears `changingLane`. `changingLane` itself is public so tests and other scripts can tell whether a glide is running. The glide logic lives in a new Glide_Lane method. A small Lane_X helper maps 1, 2 and 3 to position_01, position_02 and position_03, and clamps any other index to the nearest end. That way a stray value elsewhere cannot send the player off to an undefined spot.

The conflict with steering is the main design point. If tilt kept adding to x during a glide, the glide and the tilt would pull against each other and the player might never get within the snap distance. Inside the `Controller.canPlay` block, Update therefore either runs Glide_Lane or applies the tilt and mouse side movement, never both. The yaw easing does not move x. So the root rotation from tilt and, with `acceleration` off, the model rotation from mouse X keep running every frame as before. For that I move the mouse-driven rotation into its own `if (!acceleration)` after the steering branch, with its comment unchanged. The x clamps still run after the glide. They never bite, because the lane values lie inside -0.08 and 4.45.

Here is an example with the new lines. In lane 2 at x 2.34, Turn_Right sets `position` to 3 and `changingLane` to true. The next Updates ease x from 2.34 toward 4.04 in about the time `laneChangeTime` suggests, without tilt input. On the frame where x comes within 0.02 of 4.04, x becomes exactly 4.04 and tilt steering resumes. Under the present lines the same swipe leaves x at 2.34 with `position` equal to 3.

The edge lane needs a decision. From lane 1, Turn_Left leaves the index at 1 but still plays the sound, as the comment on Turn_Left says. I still start a glide there, which pulls the player back onto lane 1's x value. If tilt has drifted the player to x 0.2, a left swipe brings it to 0.68, which is a sensible "hug the edge lane" result. If tilt has carried the player far right while the index still says 1, a left swipe sends it all the way to 0.68. That is still a move to the left. I update the Turn_Left comment to describe this.

I deliberately do not resync `position` from the actual x after free steering. Doing so would change what `position` reads after tilt input, and other code and tests depend on the plain stepping behaviour. The comment on `position` now says the index drives the glide and that tilt and mouse steering do not update it.

A glide can be requested while `Controller.canPlay` is false, because Turn_Left and Turn_Right only check `crashed`. In that case the flag waits and the glide runs once play resumes, because Glide_Lane is only called inside the canPlay block. Crash is different. A crashed player must not slide sideways afterwards, and a later Restart should not suddenly finish an old glide. So Crash clears `changingLane` and `laneVelocity` next to where it clears `Controller.canPlay`. Restart clears them next to where it turns play back on. Start resets both as well, because the fields on a reused component could otherwise carry over. Flight needs nothing special. The glide only touches x, while flight only moves z and y, so a lane change in the air works the same way.

Nothing about scoring, crash sounds or health changes. The sequence of sounds Crash plays and the `health` value it sets are untouched. `speed_actual`, `landed`, `cameraFollow` and `crashed` keep their current meaning for the scripts that read them.

A test should pin several things down. After Turn_Right from lane 2 with `Controller.canPlay` true, repeated Updates end with x equal to position_03 and `changingLane` false. During the glide, nonzero tilt or mouse input does not change where x ends up. A Crash in the middle of a glide leaves x where it was and `changingLane` false. Turn_Left in lane 1 still leaves `position` at 1 and still plays audio_move. A second swipe mid-glide should end exactly on the second lane's value.

The remaining work is the field declarations, the reset lines in Start, Crash and Restart, the restructured steering section in Update, the one-line additions in Turn_Left and Turn_Right, and the two new methods placed after Turn_Right. The comments on `position` and Turn_Left that the glide makes false are rewritten alongside.

@@ -32,8 +32,8 @@
 	/// </summary>
 	static public float speed_actual = 10, speed_start = 10, speed_top = 36;	
 	/// <summary>
-	/// Lane index from 1 to 3, stepped by Turn_Left and Turn_Right; this script never moves the
-	/// player to the matching position_0x x value itself.
+	/// Lane index from 1 to 3, stepped by Turn_Left and Turn_Right, which then glide the player to
+	/// the matching position_0x x value; tilt and mouse steering do not update it.
 	/// </summary>
 	static public int position = 1;	
 	static public float position_01 = 0.93f,  position_02 = 2.13f, position_03 = 3.38f; 
@@ -68,6 +68,21 @@
 	/// tilt still applies.
 	/// </summary>
 	public bool acceleration = true;
+	/// <summary>
+	/// Smoothing time in seconds of the glide to the lane chosen by Turn_Left or Turn_Right;
+	/// while gliding, tilt and mouse do not move x.
+	/// </summary>
+	public float laneChangeTime = 0.15f;
+	/// <summary>
+	/// The glide ends, placing x exactly on the lane, once x is closer than this to the lane's x.
+	/// </summary>
+	public float laneSnapDistance = 0.02f;
+	/// <summary>
+	/// True from a lane change until the player reaches the lane's x value; Crash, Restart and
+	/// Start clear it.
+	/// </summary>
+	public bool changingLane = false;
+	private float laneVelocity = 0;
 	
 	public virtual void  Start (){
 		// Player_Selection_Holder.player indexes the player prefab array, so it must lie within
@@ -97,6 +112,9 @@
 		Physics.gravity= new Vector3 (0, -60, 0);
 		
 		audio.Play();
+		// No lane glide is under way when a run starts.
+		changingLane = false;
+		laneVelocity = 0;
 		// Static fields survive scene reloads, so every run starts by resetting them.
 		health = 10;
 		speed_actual = 10;
@@ -147,23 +165,31 @@
 				if (Input.GetKeyDown("down")) StartCoroutine(Crouch());
 			}
 			
-			// Tilt moves x by 20 units per second per unit of acceleration, e.g. a tilt of 0.5 at
-			// 60 fps moves about 0.17 units per frame.
-			float sideMove_Float = transform.position.x + Input.acceleration.x * Time.deltaTime * 20;			
-			Vector3 sideMove = transform.position;			
-			sideMove.x = sideMove_Float;			
-			transform.position = sideMove;
-			
-			if (!acceleration) {				
-				float sideMove_Float2 = transform.position.x + Input.GetAxis("Mouse X") * Time.deltaTime * 40;
-				Vector3 sideMove2 = transform.position;
-				sideMove2.x = sideMove_Float2;
-				transform.position = sideMove2;
+			// While a lane change glides, tilt and mouse leave x alone so they do not fight it.
+			if (changingLane) {
+				Glide_Lane();
+			} else {
+				// Tilt moves x by 20 units per second per unit of acceleration, e.g. a tilt of 0.5 at
+				// 60 fps moves about 0.17 units per frame.
+				float sideMove_Float = transform.position.x + Input.acceleration.x * Time.deltaTime * 20;
+				Vector3 sideMove = transform.position;
+				sideMove.x = sideMove_Float;
+				transform.position = sideMove;
+				
+				if (!acceleration) {
+					float sideMove_Float2 = transform.position.x + Input.GetAxis("Mouse X") * Time.deltaTime * 40;
+					Vector3 sideMove2 = transform.position;
+					sideMove2.x = sideMove_Float2;
+					transform.position = sideMove2;
+				}
+			}
+			
+			if (!acceleration) {
 				// The model eases toward a yaw of minus 120 times mouse X, closing about 5 times
 				// frame time of the gap each frame.
 				float zRot3 = -Input.GetAxis("Mouse X") * 120;
 				zRot2 = Mathf.Lerp(zRot2, zRot3, Time.deltaTime * 5);
-				player_Object.transform.rotation =  Quaternion.Euler(new Vector3(0, -zRot2 , 0));			
+				player_Object.transform.rotation =  Quaternion.Euler(new Vector3(0, -zRot2 , 0));
 			}
 			
 			// Tilt yaw targets minus 80 times acceleration x, e.g. a tilt of 0.5 aims zRot at -40,
@@ -312,13 +338,15 @@
 	}
 	
 	/// <summary>
-	/// From lane 1 the lane stays 1, but the sound still plays.
+	/// From lane 1 the lane stays 1, but the sound still plays and the player glides back onto
+	/// lane 1's x value.
 	/// </summary>
 	public virtual void  Turn_Left (){
 		if (crashed == false) {
 			if (flight == false) player_Object.animation.Stop();			
 			audio.PlayOneShot(audio_move);
 			if (position == 3) position = 2; else if (position == 2) position = 1;
+			changingLane = true;
 		}
 	}
 	
@@ -327,7 +355,34 @@
 			if (flight == false) player_Object.animation.Stop();			
 			audio.PlayOneShot(audio_move);
 			if (position == 1) position = 2; else if (position == 2) position = 3;
-		}
+			changingLane = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves x toward the x value of the current lane with SmoothDamp and ends the glide once it
+	/// is within laneSnapDistance, placing the player exactly on the lane.
+	/// </summary>
+	public virtual void  Glide_Lane (){
+		float lane_target = Lane_X(position);
+		float lane_newX = Mathf.SmoothDamp(transform.position.x, lane_target, ref laneVelocity, laneChangeTime);
+		if (Mathf.Abs(lane_target - lane_newX) < laneSnapDistance) {
+			lane_newX = lane_target;
+			laneVelocity = 0;
+			changingLane = false;
+		}
+		Vector3 laneMove = transform.position;
+		laneMove.x = lane_newX;
+		transform.position = laneMove;
+	}
+	
+	/// <summary>
+	/// Returns the x value of lane 1, 2 or 3; any other index falls back to the nearest end lane.
+	/// </summary>
+	public virtual float  Lane_X (int lane){
+		if (lane <= 1) return position_01;
+		if (lane == 2) return position_02;
+		return position_03;
 	}
 	
 	public virtual IEnumerator  Jump (){
@@ -519,6 +574,9 @@
 			audio.Stop();
 			speed_actual = 0;
 			Controller.canPlay = false;
+			// A crashed player must not keep sliding toward a lane.
+			changingLane = false;
+			laneVelocity = 0;
 			
 			GameObject effect_crash_clone = (GameObject)Instantiate(effect_crash);
 			
@@ -560,6 +618,8 @@
 		audio.Play();		
 		Controller.canPlay = true;
 		crashed = false;
+		changingLane = false;
+		laneVelocity = 0;
 	}
 	
 	public virtual IEnumerator  ScoreTable (){
